Page-switch panels all slide the same fixed distance and fade over the same fixed time, whatever their size or layout. A wide page barely moves and a small one jumps too far, and the only remedy is editing code that every screen shares. Let designers set the horizontal and vertical slide distance and the hide and show times on each panel in the Inspector, with zero allowed and negative entries raised to zero. Screens must also be able to read both times, so they can wait for a hide to finish. Untouched panels must animate exactly as today.

The motion of a page is described by literals today. StartHideAnim passes 0.2f to DoMove, StartShowAnim passes 0.25f, and GetPos returns 50 units for the vertical directions and 100 for the horizontal ones. A panel that carries this component has no say in any of it. Several screens share the class, among them the end screen, the game mode selection and the help archive page, and their panels are probably not the same size, so one set of numbers is a compromise for all of them.

What I want is four values per component: a distance for each axis, and a duration for each of hide and show. The split follows the existing behaviour. The two axes already have different distances and the two animations already have different lengths, so a single distance or a single duration would either change today's look or need a hidden ratio between the pair. I leave the easing types alone, since IN_SIN for leaving and OUT_SIN for arriving suit any distance.

Serialized private fields fit better than extra arguments on StartHideAnim and StartShowAnim. The distance belongs to the panel and its layout, not to the moment a page changes, and the callers only know a direction. With arguments, every screen would have to carry numbers and pass them through its own transition coroutine. With fields, the existing calls compile and behave as they do now, and a designer tunes the value next to the RectTransform it concerns.

The defaults have to be the present literals: 100, 50, 0.2 and 0.25. Existing prefabs and scenes hold no stored value for the new fields, and Unity then keeps what the field initializer gives, so a panel nobody touches keeps its motion. The same holds for a component added from code at runtime.

Take a panel resting at (20, 10) that hides with Left. Under the present lines GetPos returns (-100, 0), so the panel eases to (-80, 10) in 0.2 seconds. With the default fields the result is the same target and the same time. If the designer enters a horizontal distance of 300 and a hide time of 0.4, the target becomes (-280, 10) and the move takes 0.4 seconds, which no panel can get today without changing every other one too.

Making the time adjustable creates a trap for the callers. Several screens run a transition coroutine that starts the hide and later the show, and they probably wait a fixed time in between; that still has to be checked in each of them. StartShowAnim begins with StopAllCoroutines, so a hide that is lengthened beyond that wait is cut off and the panel jumps to the show's start position. I therefore expose both durations as read-only properties, so that a screen can wait for the real length. I do not touch the screens here: with the default times their timing is as good as it is now, and a screen only needs to adopt the property once its panel gets a longer hide.

A completion callback would be another way to close that gap, but it would need a decision on what happens when an animation is interrupted by StopAllCoroutines, because the callback would then never fire. Reading a number has no such case. The one caveat is that DoMove counts unscaled time, so a caller has to wait in unscaled time as well, and I say so in the comment on the properties.

Zero is a useful value for all four. A distance of zero makes the start and the target the same point, which leaves a pure fade. A duration of zero fails the time < duration test on the first check, so the loop is skipped and the panel takes its end values straight away. That works already, but it becomes reachable only now, so it deserves a comment at the loop. Negative values make no sense: a distance of -100 would send Left to the right, and a negative duration would merely act like zero while the property reports nonsense to a waiting caller. OnValidate clamps all four at zero when the Inspector changes them. I prefer that to a Range attribute, which would also force me to invent an upper limit.

Some comments state the old numbers as facts. The file header names 0.2 s and 0.25 s, the example in StartHideAnim uses (-100, 0), and the remark on the fallback case speaks of a 100-unit shift. They must call these values defaults or refer to the configured distance. The fallback itself stays: any unlisted direction still goes right.

A test should pin down the defaults first: Left and Right at 100, Up and Down at 50, and the two properties at 0.2 and 0.25. Then it should set distinct values for both axes and check that each direction uses its own axis with the right sign, that a zero distance leaves the panel at rest while it fades, and that a zero duration hides or shows it without waiting a frame. Last, entering a negative value in the Inspector should leave zero in the field.

@@ -2,8 +2,9 @@
  * Slides a UI panel along one axis while fading its CanvasGroup, for switching pages. Init must
  * run first: it caches the RectTransform, the CanvasGroup and the resting anchored position that
  * every animation measures from. StartHideAnim moves the panel from rest out to an offset while
- * fading from 1 to 0 in 0.2 s. StartShowAnim moves it from an offset back to rest while fading
- * from 0 to 1 in 0.25 s. Both stop any running coroutine first, so a new page change cuts off the
+ * fading from 1 to 0. StartShowAnim moves it from an offset back to rest while fading from 0 to 1.
+ * Distances and durations are set per panel in the Inspector; by default hiding takes 0.2 s and
+ * showing 0.25 s. Both stop any running coroutine first, so a new page change cuts off the
  * previous one, and the new one snaps to its own start values.
  */
 using System.Collections;
@@ -19,9 +20,43 @@
             Up, Right, Down, Left
         }
 
+        [SerializeField, Tooltip("Units the panel slides for Left and Right. 0 fades it in place.")]
+        private float horizontalDistance = 100f;
+
+        [SerializeField, Tooltip("Units the panel slides for Up and Down. 0 fades it in place.")]
+        private float verticalDistance = 50f;
+
+        [SerializeField, Tooltip("Seconds the hide animation takes. 0 hides the panel at once.")]
+        private float hideDuration = 0.2f;
+
+        [SerializeField, Tooltip("Seconds the show animation takes. 0 shows the panel at once.")]
+        private float showDuration = 0.25f;
+
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
         private Vector2 basePos;
+
+        // Animation lengths in unscaled seconds, for callers that have to wait until the panel is
+        // hidden before they swap its content and show it again.
+        public float HideDuration
+        {
+            get { return hideDuration; }
+        }
+
+        public float ShowDuration
+        {
+            get { return showDuration; }
+        }
+
+        private void OnValidate()
+        {
+            // A negative distance would swap the directions of its axis, and a negative duration
+            // would be useless to a caller that waits for it.
+            horizontalDistance = Mathf.Max(0f, horizontalDistance);
+            verticalDistance = Mathf.Max(0f, verticalDistance);
+            hideDuration = Mathf.Max(0f, hideDuration);
+            showDuration = Mathf.Max(0f, showDuration);
+        }
 
         public void Init()
         {
@@ -36,15 +71,15 @@
         {
             SoundManager.PlaySfx("UIPageChange");
             StopAllCoroutines();
-            // Example with Left: the panel eases from basePos to basePos + (-100, 0) while alpha
-            // falls from 1 to 0.
-            StartCoroutine(DoMove(basePos, basePos + GetPos(outType), 1, 0, Easing.Type.IN_SIN, 0.2f));
+            // Example with Left and the default distance: the panel eases from basePos to
+            // basePos + (-100, 0) while alpha falls from 1 to 0.
+            StartCoroutine(DoMove(basePos, basePos + GetPos(outType), 1, 0, Easing.Type.IN_SIN, hideDuration));
         }
 
         public void StartShowAnim(Direction inType)
         {
             StopAllCoroutines();
-            StartCoroutine(DoMove(basePos + GetPos(inType), basePos, 0, 1, Easing.Type.OUT_SIN, 0.25f));
+            StartCoroutine(DoMove(basePos + GetPos(inType), basePos, 0, 1, Easing.Type.OUT_SIN, showDuration));
         }
 
         private Vector2 GetPos(Direction pos)
@@ -52,15 +87,15 @@
             switch (pos)
             {
                 case Direction.Up:
-                    return new Vector2(0, 50);
+                    return new Vector2(0, verticalDistance);
                 case Direction.Down:
-                    return new Vector2(0, -50);
+                    return new Vector2(0, -verticalDistance);
                 case Direction.Left:
-                    return new Vector2(-100, 0);
+                    return new Vector2(-horizontalDistance, 0);
                 case Direction.Right:
-                // Right and any value not listed above both give a 100-unit shift to the right.
+                // Right and any value not listed above both shift by horizontalDistance to the right.
                 default:
-                    return new Vector2(100, 0);
+                    return new Vector2(horizontalDistance, 0);
             }
         }
 
@@ -78,6 +113,7 @@
             canvasGroup.alpha = startAlpha;
             rectTransform.anchoredPosition = startPos;
 
+            // A duration of 0 skips the loop, so the panel takes its end values at once.
             while (time < duration)
             {
                 // Unscaled time keeps the animation running while Time.timeScale is 0, for example
